When the transcript stream stops without a pause being requested, the session is left stuck. This happens when the server ends the meeting, when a reconnect is refused, or when something unexpected breaks the receive loop. StartAsync keeps refusing with "already running" until the caller issues a CompleteAsync it had no reason to send. An unexpected failure is worse: nothing is reported and the state still reads Connected or Recognizing. A subscriber that throws InvalidOperationException is also mistaken for a dropped connection, so a healthy socket gets torn down and reconnected.

Every self-inflicted stop should end in a clear final state, and a new StartAsync should then simply work. Nothing else should change: a StartAsync while a connection is live must still be refused, and pausing must behave as today.

Today the session treats _run as the sole marker of "something is running". StartAsync refuses whenever _run is non-null, and only StopAsync clears it, which means only CompleteAsync or DisposeAsync. The receive loop, however, can end by itself. On a Close frame with NormalClosure it raises SessionEnded and returns. When ReconnectAsync hits a RemoteMeetingRejectedException it reports a non-recoverable failure, raises Failed, and returns null, so the loop returns. In each of these cases the background task is finished, but _run still holds its token source. The comment in the rejection catch says as much: StartAsync throws until CompleteAsync has run.

The result is that a caller who sees SessionEnded or Failed and tries to start again gets InvalidOperationException "The transcript session is already running." Nothing is running. The caller has to know that it must first "pause" a session that already stopped.

The third way out of the loop is quieter. The drop catch only accepts WebSocketException, InvalidOperationException and RecognitionBackendException while no stop is under way. The next catch only handles the stopping or cancelled case. Any other exception therefore faults the loop task, as the comment in the drop catch says. No failure is raised and no state changes, so the last state the UI received, Connected or Recognizing, stays on screen. The fault only surfaces inside StopAsync, whose empty continuation swallows it on purpose.

There is also a misclassification. SubtitleReceived handlers and the Recognizing state handler run synchronously inside the same try as ReceiveAsync. If a subscriber throws InvalidOperationException, the drop filter matches it. The session then logs transcript.connection_lost, reports a recoverable failure, raises Reconnecting, disposes a perfectly good transport, and reconnects after a delay. The connection was never the problem.

I want the session to record that its run ended on its own, and to let the next StartAsync release that run instead of refusing. For the record I am adding a volatile _ended flag. The loop sets it, StartAsync reads it under _gate, and StopAsync clears it after the loop has finished. The loop sets it right before raising the final failure and state. I am putting that in one small helper, EndOnItsOwn, which takes the final state and an optional BackendFailure. The normal-close path, the rejection path and the new failure path all go through it, so the order of flag, failure and state is the same everywhere.

My first idea was to skip the flag and check _receiveLoop.IsCompleted in StartAsync. That breaks for a natural caller: a StateChanged handler that answers SessionEnded by calling StartAsync. That handler runs synchronously on the loop thread while the loop is still inside SetState, so the task is not yet complete and StartAsync would throw again. With the flag raised before the event, that StartAsync takes the gate, sees _ended and awaits StopAsync. StopAsync nulls _run, cancels the token and then awaits the loop's continuation. The await yields, the handler returns, the loop returns, and the continuation lets StopAsync finish. The loop never takes _gate, so nothing deadlocks.

Releasing the finished run by calling the existing StopAsync from StartAsync keeps one teardown path. StopAsync attempts the "paused" close only when the transport still reports IsOpen. It cancels and disposes the old token source and disposes _transport. After the rejection path, _transport still points at the broken transport the loop already disposed. CompleteAsync already disposes that same transport a second time today, so StartAsync does nothing new there. StopAsync also leaves _completing true. That is fine, because StartAsync clears it only after a successful connect. I am updating that comment so it no longer speaks only of "the last pause". If ConnectAsync then throws, _run is already null, and a later StartAsync works as the existing comment says.

I also considered letting the loop dispose its own transport when it ends on its own, so the socket is freed sooner. That races with StopAsync. The loop could pass its _completing check just as a pause begins, and dispose the transport while StopAsync is inside CloseAsync, which only catches WebSocketException and OperationCanceledException. Leaving disposal to StopAsync, which runs on the next StartAsync, CompleteAsync or DisposeAsync, avoids that race at the cost of holding a dead socket a little longer.

For unexpected exceptions I am adding a final catch filtered on neither _completing nor cancellation being set. It logs transcript.stream_failed with the type and HResult in the same format as the drop warning. It reports a failure marked not recoverable and ends the run as Failed. For the failure codes I reuse "RemoteTranscriptConnectionLost" and "RemoteTranscriptConnectionFailed", which the app probably maps already. I only flip the recoverable flag to false, since this path does not retry. I keep the filter on this catch, instead of a bare catch, so a pause that begins between filter evaluations lets the exception fault the task as before. StopAsync swallows that, which beats reporting a spurious failure during a pause.

For the misclassification I am adding a local raising flag. It is set around the Recognizing state change and the SubtitleReceived invocation and cleared afterwards. The drop filter additionally requires !raising. A handler's exception then skips the drop catch. It reaches the stopping catch if a stop is under way, or the new failure catch otherwise. After a reconnect, raising is already false, since it is only true while handlers run and their exceptions leave the loop. Swallowing a handler's exception and streaming on would also be possible. But that would hide that the display lost a subtitle, and stopping with a reported failure matches how the loop now treats every other unexpected exception.

Take a server that closes with NormalClosure, followed by StartAsync with fresh options. Today the loop raises SessionEnded and returns, and StartAsync throws InvalidOperationException "The transcript session is already running." With the change, _ended is true. StartAsync runs StopAsync, raises Connecting, connects, reads the meeting title, and raises Connected. Subtitles continue numbering from where _localEventSequence stood, since that counter is never reset.

Take a SubtitleReceived handler that throws InvalidOperationException on the first subtitle. Today the session raises Recognizing, then the drop path logs transcript.connection_lost, reports a failure with recoverable true, raises Reconnecting and reconnects. With the change it logs transcript.stream_failed with Type=InvalidOperationException, reports RemoteTranscriptConnectionLost with recoverable false, raises Failed, and leaves the loop. The next StartAsync may run directly. A handler throwing ArgumentException today leaves the state at Recognizing with nothing reported; now it ends the same way.

Some behaviour stays as it is. StartAsync during a live run, where _ended is false, still throws the same message. CompleteAsync and DisposeAsync on a finished run still go through StopAsync, and now also clear _ended. The lookup service's StartAsync followed by DisposeAsync is unaffected. The comments that describe the old stuck behaviour need mending: the file header, the class summary, the _run summary, the StartAsync and CompleteAsync docs, the drop-catch comment and the rejection-catch comment.

Tests should pin down a few cases. A normal server close followed by StartAsync should connect. A rejected reconnect followed by StartAsync should either connect or surface RemoteMeetingRejectedException from ConnectAsync. A StartAsync issued from inside the SessionEnded handler should not throw. A handler throwing InvalidOperationException should yield Failed and never Reconnecting. An unknown exception type from the transport should yield a non-recoverable failure. StartAsync while connected should still throw, and CompleteAsync after a self-ended run should return quietly.

@@ -2,9 +2,11 @@
  * Connects, follows and stops one transcript WebSocket. _gate serializes StartAsync, CompleteAsync
  * and DisposeAsync. Each start runs ReceiveLoopAsync as a background task that owns the live
  * connection until stopped, and the loop itself calls ReconnectAsync after a drop. _completing and
- * the run token let the loop tell a stop from this side apart from a dropped connection. Events
- * come from the calling thread during StartAsync and from the loop's thread-pool thread
- * afterwards.
+ * the run token let the loop tell a stop from this side apart from a dropped connection. The loop
+ * can also stop for good on its own (the meeting ended, a reconnect was refused, or the stream
+ * failed); it then marks the run with _ended, and the next StartAsync, CompleteAsync or
+ * DisposeAsync releases it. Events come from the calling thread during StartAsync and from the
+ * loop's thread-pool thread afterwards.
  */
 using System.Net.WebSockets;
 using PCSubtitle.Core.Contracts;
@@ -19,7 +21,9 @@
 /// meeting title the server answers first; subtitles then stream in. CompleteAsync ends the
 /// connection (a pause), and StartAsync may run again with new options (a resume). A dropped
 /// connection is reported as a recoverable failure and retried on the RetrySchedule; a normal close
-/// from the server means the meeting ended.
+/// from the server means the meeting ended. When the meeting ends, a reconnect is refused or the
+/// stream fails unexpectedly, the session raises a final state and StartAsync may run again without
+/// a CompleteAsync first.
 /// </summary>
 public sealed class RemoteTranscriptBackendSession : IAsyncDisposable
 {
@@ -43,10 +47,17 @@
     /// </summary>
     private IBackendWebSocketTransport? _transport;
     /// <summary>
-    /// Non-null from a successful StartAsync until StopAsync; its token stops both the receive loop
-    /// and any reconnect delay.
+    /// Non-null from a successful StartAsync until StopAsync, even after the loop has stopped on its
+    /// own; its token stops both the receive loop and any reconnect delay.
     /// </summary>
     private CancellationTokenSource? _run;
+    /// <summary>
+    /// Set by the loop when it stops for good without a stop from this side: the server ended the
+    /// meeting, refused a reconnect, or the stream failed. StartAsync then releases the run instead
+    /// of refusing to start; StopAsync clears it. Volatile because the loop sets it on its own
+    /// thread while StartAsync reads it under _gate.
+    /// </summary>
+    private volatile bool _ended;
     private Task _receiveLoop = Task.CompletedTask;
     /// <summary>
     /// Never reset, so subtitles keep rising numbers across pauses and reconnects: the first gets
@@ -84,7 +95,8 @@
 
     /// <summary>
     /// Throws RemoteMeetingRejectedException when the server knows no meeting for the host code,
-    /// and InvalidOperationException while a connection is already running.
+    /// and InvalidOperationException while a connection is already running. A run whose loop has
+    /// stopped on its own is released first and does not count as running.
     /// </summary>
     public async Task StartAsync(BackendSessionOptions options, CancellationToken cancellationToken = default)
     {
@@ -95,15 +107,25 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             if (_run is not null)
             {
-                throw new InvalidOperationException("The transcript session is already running.");
+                // A run whose loop stopped on its own holds nothing live any more. It is released
+                // here, so a resume after the meeting ended, a refused reconnect or a failed stream
+                // does not first need a CompleteAsync. This also works from a handler of the final
+                // state, because StopAsync only awaits the loop and the loop never takes _gate.
+                if (!_ended)
+                {
+                    throw new InvalidOperationException("The transcript session is already running.");
+                }
+
+                await StopAsync();
             }
 
             // If ConnectAsync throws, _run stays null and StartAsync may be called again.
             SetState(BackendSessionState.Connecting);
             var transport = await ConnectAsync(cancellationToken);
             _transport = transport;
-            // Cleared only after a successful connect, so the true left by the last pause cannot
-            // make the new loop mistake a drop for its own stop.
+            // Cleared only after a successful connect, so the true left by the last pause, or by
+            // releasing an ended run above, cannot make the new loop mistake a drop for its own
+            // stop.
             _completing = false;
             _run = new CancellationTokenSource();
             var token = _run.Token;
@@ -119,7 +141,8 @@
     }
 
     /// <summary>
-    /// Closes the connection normally and stops the stream; nothing is reported as a failure.
+    /// Closes the connection normally and stops the stream; nothing is reported as a failure. On a
+    /// run that already stopped on its own, it only releases what that run still holds.
     /// </summary>
     public async Task CompleteAsync()
     {
@@ -185,6 +208,9 @@
         // The empty continuation waits for the loop to end but swallows any exception it ended
         // with, so stopping never rethrows the loop's failure.
         await _receiveLoop.ContinueWith(_ => { }, TaskScheduler.Default);
+        // Cleared only once the loop has finished, so a loop ending on its own at this moment
+        // cannot leave the mark behind for the next run.
+        _ended = false;
         // Disposed only after the loop has finished, so the loop never touches a disposed token.
         run.Dispose();
         if (_transport is { } transport)
@@ -243,6 +269,9 @@
         // Per connection: Recognizing is raised once at the first subtitle and again after each
         // reconnect.
         var recognizing = false;
+        // True while the loop runs subscriber handlers, so an exception they throw is never taken
+        // for a dropped connection.
+        var raising = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -260,7 +289,9 @@
                     if (message.CloseStatus == WebSocketCloseStatus.NormalClosure)
                     {
                         _logger.Information("transcript.meeting_ended", "The server closed the transcript.");
-                        SetState(BackendSessionState.SessionEnded);
+                        // The run is marked as ended before the state goes out, so a handler may
+                        // answer SessionEnded with StartAsync straight away.
+                        EndOnItsOwn(BackendSessionState.SessionEnded);
                         return;
                     }
 
@@ -284,6 +315,9 @@
                     continue;
                 }
 
+                // From here until the subtitle is delivered, an exception comes from a subscriber,
+                // not from the connection; the drop catch below skips it.
+                raising = true;
                 if (!recognizing)
                 {
                     recognizing = true;
@@ -296,12 +330,14 @@
                 {
                     LocalEventSequence = Interlocked.Increment(ref _localEventSequence),
                 });
-            }
-            catch (Exception exception) when (!_completing && !cancellationToken.IsCancellationRequested
+                raising = false;
+            }
+            catch (Exception exception) when (!raising && !_completing && !cancellationToken.IsCancellationRequested
                 && exception is WebSocketException or InvalidOperationException or RecognitionBackendException)
             {
-                // Only these three exception types, and only while no stop is under way, count as
-                // a drop; any other exception faults the loop task and ends it.
+                // Only these three exception types, thrown by the connection rather than by a
+                // handler, and only while no stop is under way, count as a drop; anything else is
+                // reported by the last catch below as a failure that ends the stream.
                 _logger.Warning("transcript.connection_lost",
                     $"Type={exception.GetType().Name};HResult=0x{exception.HResult:X8}.");
                 // The true last argument reports this failure as recoverable.
@@ -325,6 +361,19 @@
                 // Once stopping or cancelled, any exception just ends the loop.
                 return;
             }
+            catch (Exception exception) when (!_completing && !cancellationToken.IsCancellationRequested)
+            {
+                // Anything else, a handler's exception included, stops the stream for good. It is
+                // reported instead of faulting the loop task, where StopAsync would swallow it
+                // unseen while the last state still read Connected or Recognizing. The filter
+                // repeats the stop check, so a pause starting right now still ends the loop
+                // quietly.
+                _logger.Warning("transcript.stream_failed",
+                    $"Type={exception.GetType().Name};HResult=0x{exception.HResult:X8}.");
+                EndOnItsOwn(BackendSessionState.Failed, new BackendFailure(
+                    "RemoteTranscriptConnectionLost", "RemoteTranscriptConnectionFailed", false));
+                return;
+            }
         }
     }
 
@@ -352,10 +401,10 @@
             catch (RemoteMeetingRejectedException)
             {
                 // Rejection is final: it is reported as not recoverable and the loop ends. _run is
-                // still set, so StartAsync throws until CompleteAsync has run.
-                FailureReceived?.Invoke(this, new BackendFailure(
+                // still set but marked as ended, so the next StartAsync releases it and connects
+                // afresh instead of throwing.
+                EndOnItsOwn(BackendSessionState.Failed, new BackendFailure(
                     "RemoteMeetingRejected", "RemoteMeetingRejected", false));
-                SetState(BackendSessionState.Failed);
                 return null;
             }
             catch (Exception exception) when (exception is WebSocketException or TimeoutException
@@ -371,4 +420,20 @@
     /// Handlers run on the thread that raised the state, synchronously.
     /// </summary>
     private void SetState(BackendSessionState state) => StateChanged?.Invoke(this, state);
+
+    /// <summary>
+    /// Called only from the loop, when the stream stops for good without a stop from this side.
+    /// The run is marked as ended before the failure and the final state go out, so a handler of
+    /// either may call StartAsync and find the run ready to be released.
+    /// </summary>
+    private void EndOnItsOwn(BackendSessionState finalState, BackendFailure? failure = null)
+    {
+        _ended = true;
+        if (failure is { } reported)
+        {
+            FailureReceived?.Invoke(this, reported);
+        }
+
+        SetState(finalState);
+    }
 }
